The craft categories screen decides which categories carry the craftable badge when it opens, and otherwise only when overrides change. If the player gains or spends what an item needs while the screen is up, for example through a reward shown on opening, the badges go stale. A category that stops being craftable also keeps its craft badge until something else redraws it. While the screen is open, badges should appear and disappear shortly after the craftable state changes, unchanged badges should not be redrawn each time, and the checking should stop when the screen closes.

The badge on a category is a promise that something in it can be crafted right now. Today RefreshPlateBadges evaluates that once per call: for each entry in visualPlates it takes the CategoryPlate beside it, gathers the available store items for the category's craft filter, and asks Env.store.CanBeCraftedNow about them. The answer is correct at that moment, but nothing on the screen asks again as time passes. The two occasions are activation and an override change.

The order inside OnActivate makes the gap easy to reach. Env.rewardEvents.TryToShowRewards is called just before the badges are worked out. If the reward is presented to the player and credited on a later frame, which is probably how a reward popup behaves, the badges are computed from the stock before the reward. The player collects the material, looks at the categories, and sees no hint that one of them has just become useful.

The second half of the problem is that the method only ever adds. When canBeCrafted is false it does nothing, and its own summary says such plates are left as they are. A plate that got the craft badge earlier therefore keeps it unless its own refresh replaces it. Repeating the present method on a timer would fix the missing badges and leave the wrong ones in place, so the method also has to know which plates it has badged.

I keep that knowledge in a set of CategoryPlateVisual references, _craftablePlates. A plate enters the set when it has something craftable and leaves when it has not. Leaving is the signal to call plate.RefreshBadge, the same call OnOverrideChanged uses to let a plate show its own badge. I expect that call to overwrite the craft label, since the override path relies on it running first, but whether it also clears the label for a plate with no badge of its own still has to be checked in CategoryPlate.

Subscribing to a message for stock changes would be more precise than asking at an interval. The only message this screen subscribes to is MessageOverrideChanged, though, and CanBeCraftedNow may depend on several things at once: materials, currency, perhaps time. I would be guessing at which events cover it, and a missed one would bring the stale badge back. Asking the same question again needs no such guess and always agrees with what the screen shows on opening.

For the repetition I choose InvokeRepeating over an Update method or a coroutine. An Update declared here could hide one in BaseScreen, and a coroutine needs the game object to be active when it starts, which I would have to confirm for OnActivate. InvokeRepeating carries neither concern. Its cost is that the method is named by a string, so I put that name in one constant used for both starting and cancelling, and leave a remark on the method so nobody renames it unawares.

The interval is one second. That is quick enough that a badge seems to follow the reward, and slow enough that walking the store items is not a per-frame cost. Any stops at the first craftable item, so the expensive case is a category with nothing craftable. Each check is the same work the screen already does on opening, so I expect it to be acceptable, though it deserves a look on a slow device. Invoke follows scaled game time, so if the game were paused with a zero time scale the checks would wait.

The timed check and the full refresh need slightly different rules. On activation and after an override change the plates may just have drawn their own badges, so every craftable plate must be badged again even if it is already in the set. On a timed check nothing has redrawn them, and calling visualPlate.RefreshBadge every second could restart a badge animation. A reapply argument on the shared per-plate method expresses this: true for the full refresh, false for the timed one.

Take a category that has nothing craftable on opening and gains a material three and a half seconds later. Under the present lines canBeCrafted is false once, the plate is skipped, and it stays without the badge for as long as the screen is open and no override changes. Under the new lines the first checks also find false, and Remove returns false, so nothing is drawn. The check at about four seconds finds true with the plate absent from the set, so it gets LID_CRAFT_CATEGORY_BADGE and is recorded. At five seconds the result is still true, the plate is already in the set and reapply is false, so no badge call is made.

Now let the player spend that material while the screen remains open. The present lines never look again, and even a further call would pass over the plate. With the new lines the next check gets false, Remove returns true, and plate.RefreshBadge runs exactly once. The same branch covers a screen that closes with a badged plate and reopens after the material is gone: the set survives the closing, so the full refresh on activation hands the plate back to its own badge.

The lifetime needs care because IsCached suggests the screen object outlives a visit. Deactivating an object does not by itself stop a repeating invoke, so OnDeactivate cancels it next to the existing unsubscribe. I also cancel before starting, so two activations in a row cannot leave two timers running. In the override path a plate that has just lost its craftable state gets its own refresh twice, once in the loop and once on leaving the set; that is redundant but shows the same result. Elsewhere the program checks whether the current screen is a CraftCategoriesScreen and keys a tutorial action by its type, and neither is affected.

A test should drive the craftable answer for one category through false, true, true, false across successive checks and expect one craft badge call followed by one own refresh. It should then confirm that a full refresh badges an already recorded plate again, that a plate which was never craftable is never refreshed by this logic, and that no check runs after OnDeactivate. Reopening with a previously badged category that is no longer craftable is the remaining case to pin down.

@@ -2,10 +2,12 @@
  * Drives the craft categories screen, whose category plates are gathered from child objects in
  * Awake. OnActivate activates each plate and replays the title animations. It also subscribes to
  * override changes, re-enables the background and asks the reward events service to show alerts
- * and rewards. It then adds a badge to any category with an item that can be crafted now. Override
- * changes refresh each plate's own badge and then apply the craftable badges again. Subscriptions
- * end in OnDeactivate.
+ * and rewards. It then adds a badge to any category with an item that can be crafted now, and
+ * repeats that check at a fixed interval while the screen is active, so that badges come and go
+ * as the craftable state changes. Override changes refresh each plate's own badge and then apply
+ * the craftable badges again. Subscriptions and the repeated check end in OnDeactivate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.UIAnimation;
@@ -21,7 +23,14 @@
         public GameObject Background;
         public CategoryPlateVisual[] visualPlates;
 
+        // Seconds between two checks of what can be crafted while the screen is active.
+        private const float CraftableCheckInterval = 1f;
+        private const string CraftableCheckMethod = "RefreshChangedPlateBadges";
+
         private CategoryPlate[] _plates;
+
+        // Plates that had something craftable at the last check and so carry the craft badge.
+        private readonly HashSet<CategoryPlateVisual> _craftablePlates = new HashSet<CategoryPlateVisual>();
 
         public override string TopPanelTitle 
         {
@@ -61,27 +70,68 @@
             Env.rewardEvents.TryToShowRewards();
 
             RefreshPlateBadges();
+
+            // Cancelled first so that a repeated activation never leaves two checks running.
+            CancelInvoke(CraftableCheckMethod);
+            InvokeRepeating(CraftableCheckMethod, CraftableCheckInterval, CraftableCheckInterval);
         }
 
         /// <summary>
-        /// A category gets the craft badge when any available store item in its craft filter passes
-        /// CanBeCraftedNow; plates with nothing craftable are left as they are.
+        /// Applies the craft badge to every craftable category, including those that already had it,
+        /// because the plates may just have drawn their own badges.
         /// </summary>
         private void RefreshPlateBadges()
         {
             foreach (var visualPlate in visualPlates)
             {
-                var plate = visualPlate.GetComponent<CategoryPlate>();
-                bool canBeCrafted = Env.play.GetStoreItemsInStore(Env.play.GetCraftCategoryFilter(plate.CategoryId), true).Any(Env.store.CanBeCraftedNow);
-                if (canBeCrafted)
+                RefreshPlateBadge(visualPlate, true);
+            }
+        }
+
+        /// <summary>
+        /// Touches only the plates whose craftable state differs from the last check. Invoked by
+        /// name, see CraftableCheckMethod.
+        /// </summary>
+        private void RefreshChangedPlateBadges()
+        {
+            foreach (var visualPlate in visualPlates)
+            {
+                RefreshPlateBadge(visualPlate, false);
+            }
+        }
+
+        /// <summary>
+        /// A plate that is no longer craftable goes back to its own badge; one that was not
+        /// craftable before either is left as it is.
+        /// </summary>
+        private void RefreshPlateBadge(CategoryPlateVisual visualPlate, bool reapply)
+        {
+            var plate = visualPlate.GetComponent<CategoryPlate>();
+            if (HasCraftableItem(plate.CategoryId))
+            {
+                bool isNew = _craftablePlates.Add(visualPlate);
+                if (isNew || reapply)
                 {
                     visualPlate.RefreshBadge("LID_CRAFT_CATEGORY_BADGE", null, null);
                 }
             }
+            else if (_craftablePlates.Remove(visualPlate))
+            {
+                plate.RefreshBadge();
+            }
+        }
+
+        /// <summary>
+        /// True when any available store item in the category's craft filter passes CanBeCraftedNow.
+        /// </summary>
+        private bool HasCraftableItem(string categoryId)
+        {
+            return Env.play.GetStoreItemsInStore(Env.play.GetCraftCategoryFilter(categoryId), true).Any(Env.store.CanBeCraftedNow);
         }
 
         protected override void OnDeactivate()
         {
+            CancelInvoke(CraftableCheckMethod);
             GameMessenger.UnsubscribeFromAll(this);
         }
         
@@ -109,6 +159,7 @@
             }
 
             // Runs after each plate's own badge refresh, so the craftable badge is applied last.
+            // The timed check would not do here: it skips plates that were craftable already.
             RefreshPlateBadges();
         }
 
